When a Baremo_Equivalente_Beta is linked to, moved between or unlinked from its Baremo_Equivalente, its id_baremo_equivalente changes but no PropertyChanged is raised for it, so anything bound to the key keeps showing the old number. The key also lags behind the reference: while the old or new parent is being updated, the row still carries its former key. Please make the key agree with the parent reference whenever either parent is told of the change, and announce the key when its value really changes. The existing Baremo_Equivalente notification and the resulting keys must stay as they are.

The Baremo_Equivalente setter does two jobs: it swaps the parent reference and it rewrites id_baremo_equivalente, which is both primary and foreign key of this row. The second job is done quietly. The setter writes the field _id_baremo_equivalente directly, which it has to do because the id setter is guarded, and then raises PropertyChanged only for "Baremo_Equivalente". The header comment says that each store is wrapped in PropertyChanging and PropertyChanged events, and for the key that is not true on this path.

The second weakness is the order. When there is an old parent, the setter clears the reference and calls previousValue.Baremo_Equivalente_Beta = null while the key still holds the old parent's number. When there is a new parent, it stores the reference, calls value.Baremo_Equivalente_Beta = this, and only then copies the key. The parent's setter probably raises its own PropertyChanged, as this class does, so a listener there can reach this row and read a key that does not belong to the reference beside it.

Take a fresh row with key 0 linked to a parent whose id is 12. Today the parent is handed the row while its key is still 0, the key then becomes 12, and the only PropertyChanged from this object names Baremo_Equivalente. With the new order the reference and the 12 are stored first, the parent is then handed a row that already says 12, and two notifications follow: Baremo_Equivalente, then id_baremo_equivalente.

Moving that row from parent 12 to parent 15 shows both halves. At present the old parent is told to let go while the row has no parent but still says 12, and the new parent receives it still saying 12. Afterwards the old parent sees a row with no parent and key 0, the new one sees key 15, and one key notification is raised at the end, because 12 differs from 15. The passing 0 is not announced separately; it is only what an unlinked row already gets as its key.

I want the reference and the key to be written in one place, so I put the pair into a small private method, StoreParent, used for both the clearing and the linking. The smaller alternative is to add a SendPropertyChanged call inside each branch that assigns the key, but that leaves the lag in place and would raise the event even when the number is the same. Going through the public id_baremo_equivalente property is no option either, since the setter's own comment says it is guarded, and here a reference has just been assigned.

The recursion guard has to survive. Baremo_Equivalente assigns null to the Baremo_Equivalente property of the row it lets go, so clearing the old parent probably calls back into this setter. StoreParent(null) still clears the reference before that call, so the nested call finds null equal to null with a value already assigned, and does nothing. The same holds on linking: the reference is in place before value.Baremo_Equivalente_Beta = this runs, so a call back with the same parent changes nothing.

I compare the key before and after instead of announcing it every time. Linking to a new parent whose id is still 0, from a row whose key is 0, leaves the key alone and should stay silent about it. Unlinking from 12 gives 0 and does announce it. The key notification comes after the existing one, so current listeners get theirs at the same point relative to the stored state. PropertyChanging carries an empty property name according to emptyChangingEventArgs, which by convention covers all properties, so the single call at the start already speaks for the key.

Tests should record the PropertyChanged names for linking 0 to 12, moving 12 to 15 and unlinking, and check that a link which leaves the key equal raises only Baremo_Equivalente. One more should subscribe to the parent and read the row's key inside the handler, expecting 12 on linking; whether the parent raises the event at that moment still has to be checked. The two comments about how the key is set need a matching word, so that the next reader knows the pair is stored together.

@@ -3,7 +3,8 @@
  * id_baremo_equivalente of its Baremo_Equivalente, with one nullable flag, useBeta1. The setters
  * skip equal values and wrap each store in PropertyChanging and PropertyChanged events. The
  * Baremo_Equivalente setter keeps the key and the parent's back-reference in step, so once a
- * parent is attached the key changes only through that association.
+ * parent is attached the key changes only through that association. The key is stored together
+ * with the reference, before either parent is told, and a changed key is announced as well.
  */
 using System;
 using System.Data.Linq;
@@ -22,7 +23,7 @@
 		
 		/// <summary>
 		/// Serves as both primary key and foreign key; the database does not generate it, so the
-		/// association sets it.
+		/// association sets it, along with the parent reference, in StoreParent.
 		/// </summary>
 		private int _id_baremo_equivalente;
 		
@@ -93,28 +94,44 @@
 							|| (this._Baremo_Equivalente.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousKey = this._id_baremo_equivalente;
 					if ((previousValue != null))
 					{
 						// Clearing this side first means the old parent's call back into this
 						// setter sees no change, which ends the recursion.
-						this._Baremo_Equivalente.Entity = null;
+						this.StoreParent(null);
 						previousValue.Baremo_Equivalente_Beta = null;
 					}
-					this._Baremo_Equivalente.Entity = value;
+					// The key is in place before the new parent is told about this row.
+					this.StoreParent(value);
 					if ((value != null))
 					{
 						value.Baremo_Equivalente_Beta = this;
-						// For example, linking to a parent with id_baremo_equivalente 12 sets this
-						// key to 12 without going through the guarded id setter.
-						this._id_baremo_equivalente = value.id_baremo_equivalente;
-					}
-					else
-					{
-						// Unlinking resets the key to 0.
-						this._id_baremo_equivalente = default(int);
 					}
 					this.SendPropertyChanged("Baremo_Equivalente");
+					if ((previousKey != this._id_baremo_equivalente))
+					{
+						this.SendPropertyChanged("id_baremo_equivalente");
+					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores the parent reference and its key as one step, without raising events. For
+		/// example, a parent with id_baremo_equivalente 12 sets this key to 12 without going
+		/// through the guarded id setter; null resets the key to 0.
+		/// </summary>
+		private void StoreParent(Baremo_Equivalente parent)
+		{
+			this._Baremo_Equivalente.Entity = parent;
+			if ((parent != null))
+			{
+				this._id_baremo_equivalente = parent.id_baremo_equivalente;
+			}
+			else
+			{
+				this._id_baremo_equivalente = default(int);
 			}
 		}
 
